The presence maintenance form states the same rules in more than one place. Show and Save each work out the day number from the date box. The meaning of a stored Present is spelled out separately for filling the grid and for writing it back. Validate and Save each set the same three event flags by hand. If one copy is altered without the other, the form could list one thing and save another. Please have each rule stated once, with no change to what users see, what is written to dpr, or how the toolbar save ends.

This form reads presence from dpr into a grid and writes corrected ticks back, so Show and Save have to agree about two things: which day they address and what a stored Present means. At present that agreement rests on matching code in separate methods. Show passes VbFunction.DateToNumber(txtDate.Text) straight into its query, and Save computes the same expression into readDate. Nothing is wrong with the result today, but the header comment has to point out that both use the same conversion, which tells me the rule deserves a single home.

The tick has the same problem in two directions. Show ticks the box only when CommonObj.checknullint(row["Present"]) equals 1. Save turns the cell into a number with Convert.ToBoolean and a conditional giving 1 or 0. These are two halves of one convention, each explained by its own comment, far enough apart that someone changing one could easily miss the other. I want them side by side, with their explanations attached.

The third repetition is in the event handling. Validate sets Cancel, Handled and Skip on clsEventManager when the grid is empty, and Save sets the same three when it finishes, whether it succeeded or logged an error. The comment in Save even says they are the same three. One private method can carry that, called from both, with the assignments in the same order as now.

I choose small private methods inside the form. DayNumber returns the day from the box, PresentToTick and TickToPresent handle the two directions, and EndSaveEvent sets the flags. A field filled by Show and reused by Save would also remove the second conversion, but it would alter behaviour: if the user changes the date after Show, Save currently uses the date in the box at that moment. Whether that is desirable is a separate question, so DayNumber reads txtDate each time it is called, and Save still calls it once, before its loop.

Take a stored Present of 1. Today the comparison gives true and the box is ticked; PresentToTick gives true for the same value. A stored 2 gives false both before and after, so it shows as absent. A database null goes through checknullint exactly as before, and the existing comment says it shows as absent. I keep the test as equality with 1 instead of loosening it to non-zero, because that would start ticking boxes for values that are now left clear.

In the other direction, a cell holding true gives iPresent 1 now, and TickToPresent returns 1, so the leave type computed as 1 - iPresent stays 0. A cell holding null makes Convert.ToBoolean return false, so iPresent is 0 and the leave type is 1, again unchanged. The parameter is typed as object, which is what a grid cell's Value already is, so the same Convert overload is chosen. I leave the leave type arithmetic where it is, since it appears only once and its comment already explains it.

One detail of the date needs checking. Save already stores the conversion in a long, so a method returning long is certain to compile. Show passes the result directly as a query argument, and if DateToNumber happens to return an int, that argument would now arrive as a long. The number is the same and Save already passes a long for the same ReadDate column, so the query should probably behave identically, but this is the one place where a type could differ.

Error handling must not move. The helpers catch nothing, so a bad date or an unconvertible cell still raises its exception into the try block of the method that called it. That matters because the log entry takes its method name from MethodBase.GetCurrentMethod() in the catch block, and it should go on naming the event method, not a helper. EndSaveEvent is called after Save's catch, so the flags are still set on both paths.

Some comments have to follow the code. The header sentence about converting the date in both Show and Save should now say that both take the day from one place. The remarks about which values tick the box belong on the conversion methods, and Save's note about the flags splits into a short one at the call and a summary on the method. The menu and the presence tests both create the form with its parameterless constructor, which this leaves alone, and every new member is private.

A useful test opens the form, shows a day with one present and one absent student, and checks the ticks. It then flips both, saves, and confirms that Present and the leave type become 0 and 1 for the first and 1 and 0 for the second. A second test should validate with an empty grid and check that all three flags are true, then do the same after a save. Those cases pin every rule I am gathering up, and they should hold equally for the present code.

@@ -2,8 +2,9 @@
  * Reopens presence already taken in dpr for one date, shift and division so the ticks can be
  * corrected. Show fills the grid only when dpr rows exist for that day. Validate blocks Save while
  * the grid is empty. Save writes back only the rows whose tick differs from the stored value,
- * stamping the user and the edit date. The date is turned into a number by VbFunction.DateToNumber
- * in both Show and Save, so both address the same ReadDate.
+ * stamping the user and the edit date. Show and Save both take the ReadDate from DayNumber, and the
+ * stored Present is turned into a tick and back by PresentToTick and TickToPresent, so reading and
+ * writing follow the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
                 // The inner join lists only students who have a dpr row for that division, day
                 // number and shift; a student with no row for the day does not appear.
                 DataTable dt = ScreenSql.Select("select Student.sId, Student.rollno, " + ModMain.gVarFullNameFormatString + " as StudentName, dpr.Present from dpr inner join Student on Student.sId = dpr.sid" +
-                    " where Student.divId = @p0 and dpr.ReadDate = @p1 and dpr.ShiftId = @p2 order by Student.rollno", cmbDivision.SelectedValue, VbFunction.DateToNumber(txtDate.Text), cmbShift.SelectedValue);
+                    " where Student.divId = @p0 and dpr.ReadDate = @p1 and dpr.ShiftId = @p2 order by Student.rollno", cmbDivision.SelectedValue, DayNumber(), cmbShift.SelectedValue);
                 if (dt.Rows.Count == 0)
                 {
                     MessageBox.Show("Presence is not taken on this Date !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -78,9 +79,7 @@
                 }
                 foreach (DataRow row in dt.Rows)
                 {
-                    // Present is read as an int, and only 1 ticks the box; null or any other value
-                    // shows as absent.
-                    PresenceGridView.Rows.Add(row["sId"], row["rollno"], row["StudentName"], CommonObj.checknullint(row["Present"]) == 1);
+                    PresenceGridView.Rows.Add(row["sId"], row["rollno"], row["StudentName"], PresentToTick(row["Present"]));
                 }
             }
             catch (Exception ex)
@@ -97,9 +96,7 @@
             if (PresenceGridView.Rows.Count == 0)
             {
                 MessageBox.Show("Show the Presence of a Date first !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                clsEventManager.Cancel = true;
-                clsEventManager.Handled = true;
-                clsEventManager.Skip = true;
+                EndSaveEvent();
             }
         }
 
@@ -108,12 +105,11 @@
         {
             try
             {
-                long readDate = VbFunction.DateToNumber(txtDate.Text);
+                long readDate = DayNumber();
                 long editDate = VbFunction.DateToNumber(DateTime.Now.ToShortDateString());
                 foreach (DataGridViewRow row in PresenceGridView.Rows)
                 {
-                    // A ticked box gives 1 and an unticked or null cell gives 0.
-                    int iPresent = Convert.ToBoolean(row.Cells["Present"].Value) ? 1 : 0;
+                    int iPresent = TickToPresent(row.Cells["Present"].Value);
                     // LeaveTypeNo is 1 - iPresent, so present gives 0 and absent gives 1. "Present
                     // <> @p0" skips rows that are unchanged, so their EditUser and EditDate keep
                     // their old values.
@@ -126,8 +122,42 @@
             {
                 AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, true);
             }
-            // These flags are set on both paths, after success and after a logged error, the same
-            // three that Validate sets when it stops a save.
+            // Reached on both paths, after success and after a logged error.
+            EndSaveEvent();
+        }
+
+        /// <summary>
+        /// The date now in the date box as the day number held in dpr.ReadDate.
+        /// </summary>
+        private long DayNumber()
+        {
+            return VbFunction.DateToNumber(txtDate.Text);
+        }
+
+        /// <summary>
+        /// Turns a stored Present into a tick. It is read as an int, and only 1 ticks the box;
+        /// null or any other value shows as absent.
+        /// </summary>
+        private bool PresentToTick(object present)
+        {
+            return CommonObj.checknullint(present) == 1;
+        }
+
+        /// <summary>
+        /// Turns a tick into the Present to store: a ticked box gives 1 and an unticked or null
+        /// cell gives 0.
+        /// </summary>
+        private static int TickToPresent(object tick)
+        {
+            return Convert.ToBoolean(tick) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Sets the three event flags that end a save, both when Validate stops it and when Save
+        /// has run.
+        /// </summary>
+        private static void EndSaveEvent()
+        {
             clsEventManager.Cancel = true;
             clsEventManager.Handled = true;
             clsEventManager.Skip = true;
